When the text handed to the section parser is cut off inside a section, or parsing stops early, the caller gets an object that looks like any other. A section with a missing closing brace is stored as if it were whole, so a truncated definition can be used without anyone noticing. Callers need to be able to ask whether the text was read completely and, if a section was left unclosed, which one and where its name stands, in the same line and column counting that sections use. Constructing a parser and looking up sections must keep working as today.

The constructor calls Parse inside a try block and catches InvalidOperationException with an empty handler. The comment there says as much: parsing stops silently and the sections added so far remain available. That tolerance is sensible for text that may be half written, but the outcome is thrown away entirely. Nothing on the object separates a clean read from one that gave up halfway.

The more awkward part is in Parse. After the opening brace is matched, the section is read and put into _sections, and only then does the code call Match for the closing brace. A section that runs into the end of the text is therefore already stored by the time the missing brace matters. Whatever Match does at that point, which is probably to throw the InvalidOperationException that the constructor swallows, the caller sees a section under that name and has no hint that its body is partial.

Take the text "Columns { a = 1 } Filters { b". Today both names end up in the dictionary, and asking for Filters gives a section whose body simply stops where the text stops. With the closing brace added after the b, the object offers the same two names and says nothing different about them. Those two inputs are exactly what a caller should be able to tell apart.

I don't want to let the exception out of the constructor, nor drop the partial section. Either would change what callers get today, and a caller that shows whatever could be read probably counts on the leniency. So the new information sits beside the existing behaviour: IsComplete for the yes or no answer, and UnclosedSectionName, UnclosedSectionLine and UnclosedSectionColumn for the detail. A caller that ignores them sees no difference.

Setting a flag in the catch block alone would be the smallest step, but it gives no name or position, and it rests wholly on Match throwing for a missing brace. I prefer to track the open section explicitly. MarkOpen runs as soon as the opening brace is matched and before the body is read; MarkClosed runs only if the tokenizer stands at a closing brace once ReadSection returns. If reading the body itself throws, the section is still marked open when the constructor catches the exception, so the name survives in that case too, even though the section never reaches the dictionary.

There is also the case where parsing stops outside any section. Then no name is open, yet the text was not read to the end. That is why _reachedEnd exists: it is set directly after Parse returns, so an exception skips it. IsComplete needs both conditions, _reachedEnd being true and _openName being null. Either one alone would miss a case: the first if the tokenizer tolerates a missing brace, the second if it throws between sections.

For the position I take the token of the section name rather than the opening brace or the end of the text. The end is where the trouble is discovered, but it says little about which section to repair; the name is what someone would look for. The values are one less than the token's Line and Column, because that is how a Section records its own position, and two conventions on one class would invite off-by-one mistakes. When nothing is open, both numbers are -1, which cannot be confused with the first line or column in that counting.

For the cut-off example, provided tokens count lines and columns from one, the word Filters is at line 1, column 19. The new members then give IsComplete false, UnclosedSectionName "Filters", UnclosedSectionLine 0 and UnclosedSectionColumn 18. Contains still answers true for both names. With the brace restored, MarkClosed runs for both sections, so IsComplete is true, the name is null and both numbers are -1. Empty text should also count as complete, since nothing in it was left open.

I keep the name and the two numbers in plain fields instead of holding on to the token. The name can then be null for "none" without my having to know whether Token is a class or a struct, and the conversion to the section counting happens in one place, MarkOpen. Only one section can be open at a time, because Parse finishes one body before it looks for the next name, so a single set of fields is enough.

A repeated section name is a separate matter and stays as it is. The dictionary's Add throws an ArgumentException, which the handler does not cover, so construction fails and there is no object to question. The comments do need attention, though: the one in the constructor says that parsing stops silently, which is no longer the full story, and the summary at the top should mention that an unclosed section is reported.

Tests should pin the two example inputs with all four values, and an unclosed section that contains a balanced nested block, where the outer name must be the one reported. They should also cover a section opened on a later line, so that line and column are not swapped by accident, and a word without a brace, which must leave the text complete. One more check belongs there: the cut-off section is still found by Contains, so that nobody later tightens the lenient behaviour by mistake.

@@ -2,6 +2,8 @@
  * Splits text into named sections written as a word followed by a brace-delimited body, storing
  * each body with a position derived from its first token. Nested braces are copied into the body
  * whole, so only the matching outer brace ends a section. Text outside sections is skipped.
+ * A section whose closing brace is missing is reported by name and position, so that callers can
+ * tell a truncated text from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,23 @@
     {
         private readonly IDictionary<string, Section> _sections = new Dictionary<string, Section>();
 
+        // True once Parse has returned without an exception.
+        private bool _reachedEnd;
+
+        // The section whose closing brace has not been found yet; the name is null and the position
+        // is -1 when no section is open.
+        private string _openName;
+        private int _openLine = -1;
+        private int _openColumn = -1;
+
         public SectionParser(string text)
         {
             try
             {
-                // An InvalidOperationException stops parsing silently; sections added before it
-                // remain available.
+                // An InvalidOperationException stops parsing but does not reach the caller; sections
+                // added before it remain available, and IsComplete is false.
                 Parse(text);
+                _reachedEnd = true;
             }
             catch (InvalidOperationException)
             {
@@ -41,12 +53,35 @@
                     tokenizer.Consume(TokenKind.WhiteSpace, TokenKind.Eol);
                     if (tokenizer.IsMatch("{"))
                     {
+                        MarkOpen(current);
                         Section section = ReadSection(tokenizer);
                         _sections.Add(name, section);
+                        // ReadSection also stops at the end of the text, so the section only counts
+                        // as closed when the brace is really there.
+                        if (tokenizer.IsAtToken("}"))
+                        {
+                            MarkClosed();
+                        }
+
                         tokenizer.Match("}");
                     }
                 }
             }
+        }
+
+        private void MarkOpen(Token nameToken)
+        {
+            // One less than the Line and Column of the token, as in the position of a Section.
+            _openName = nameToken.Data;
+            _openLine = nameToken.Line - 1;
+            _openColumn = nameToken.Column - 1;
+        }
+
+        private void MarkClosed()
+        {
+            _openName = null;
+            _openLine = -1;
+            _openColumn = -1;
         }
 
         private static Section ReadSection(StringTokenizer tokenizer)
@@ -90,6 +125,31 @@
             stringBuilder.Append(tokenizer.Next());
         }
 
+        // False when parsing stopped early or the text ended inside a section. An unclosed section
+        // may still be available, holding only the part of its body that was read.
+        public bool IsComplete
+        {
+            get { return _reachedEnd && _openName == null; }
+        }
+
+        // Name of the section whose closing brace is missing, or null when there is none.
+        public string UnclosedSectionName
+        {
+            get { return _openName; }
+        }
+
+        // Line of the unclosed section's name, counted as in a Section, or -1 when there is none.
+        public int UnclosedSectionLine
+        {
+            get { return _openLine; }
+        }
+
+        // Column of the unclosed section's name, counted as in a Section, or -1 when there is none.
+        public int UnclosedSectionColumn
+        {
+            get { return _openColumn; }
+        }
+
         public bool Contains(string sectionName)
         {
             return _sections.ContainsKey(sectionName);
